Career lets orders pile up at the loading point. Starting a second job changes card, but the first job's load and destination marker stay on screen, so a driver can head for a marker that no longer belongs to the current job. The panel has the same trouble: if another vehicle enters before anyone leaves, both button sets show, or the order panel and the error panel show together. Only the latest job's load and marker, and only the latest arrival's offer or error, should be visible. Handler names, job codes and what leaving the trigger does must stay as they are.

The Career script keeps a single job number in card, but it does not treat the things it puts on screen as belonging to a single job. Every handler does the same three steps: it assigns card, activates a load object and activates a marker. None of them looks at what an earlier handler activated. So card always describes the latest choice, while the visible scene is the sum of all choices that nothing else has cleaned up.

The simplest case is a driver who changes the destination. Calling Cel1Car1 and then Cel2Car1 leaves card at 1, pesok1 active, and both cel1_1 and cel2_1 active. Two destinations now show for one job. With the behaviour I want, the second call leaves pesok1 alone, hides cel1_1 and shows cel2_1, and card is still 1.

The second case is changing the job itself. Cel1Car1 followed by Cel1Car2 currently ends with card at 2 while pesok1, cel1_1, pesok2 and cel1_2 are all active. CareerFinish compares card with a code for each tag, for example 2 for Car11 and 3 for Car12, so the job with code 1 can no longer be the current one. Its load and marker are leftovers that point to an order already replaced. After the change only pesok2 and cel1_2 remain from these two calls.

The trigger side has a related fault. Each offer branch in OnTriggerEnter activates the panel and its own button set, each error branch activates panelerror, and no branch turns off a panel or a button set. If a Car15 enters and a Car11 follows before any exit, buttuns0 and buttuns2 are both active. If a Car18 whose trailerzilstatus is 3 arrives while a Car15 has the panel open, panelerror opens on top of panel and buttuns0. The comment above the Car18 check says such a rig gets only panelerror and no order buttons, and that is not what happens in this sequence.

I see both as one missing rule: the loading point handles one order at a time, and the most recent one wins. For jobs, I want one private method that takes the code, the load and the marker, and every public handler should go through it. Fourteen copies of the same three steps are the reason there is no natural place for the rule today; repeating the cleanup in each copy would make that worse.

There are two ways to clean up. One is to deactivate every load and marker field before showing the new pair. The other is to remember which two objects the last job showed and hide only those. I prefer remembering. It never touches an object that this script has not itself activated through a handler, so anything that the scene deliberately starts with active is left as it is. It also means a handler still depends only on its own objects plus those of the previous job, rather than on all the load and marker fields being assigned.

The previous objects must be compared with the new ones before hiding. Both handlers of a pair use the same load, so blindly hiding and then showing pesok1 would switch it off and on within one call. In Unity that fires OnDisable and OnEnable on whatever components it carries, which could probably restart an effect or reset a script. The same comparison also covers the case where two marker fields are assigned the same scene object: it simply stays visible. The first job has nothing remembered, so the null check there is part of the normal flow.

I keep card as the first thing assigned, before any object is touched, as the handlers do now. The public method names and their empty parameter lists stay too, since the buttons are probably wired to them by name in the scene, and the delivery tests call Cel1Car1 and Cel2Car_pricep5 directly.

Payout needs some thought, because CareerFinish resets card to 0 without telling this script. The remembered pair therefore survives a delivery. That is harmless: at the next job, hiding an object that is already inactive does nothing, and hiding one that is still active removes a leftover of the finished job. I do not want to tie the cleanup to card being nonzero, because that would skip exactly those leftovers. Nothing about when a job pays, or which code it pays for, changes here.

For the panel I want two outcomes on entry: an offer with one button set, or an error with none. The offer closes panelerror, opens panel and leaves only the given button set active. The error closes panel and all the button sets and opens panelerror. A small loop over the seven button sets can activate each one only if it is the one offered; passing null then means none, which is also what leaving the trigger needs. Because the offered set is never switched off first, a truck with several colliders does not make its own buttons flicker when the second collider enters.

The entry conditions must not move. Car18 still needs statust1 at 8 and Car19 still needs statust2 at 9, with the error branch for every other status. Car15 followed by Car11 should now end with panel and buttuns2 active and buttuns0 inactive. Car15 followed by a Car18 at status 3 should end with panelerror active, and panel and buttuns0 inactive. A collider with none of these tags still matches no branch, so it changes nothing.

I leave scepka under its present rules. The matching trailer branches hide it and OnTriggerExit shows it again. If a truck replaces a trailer's offer, scepka stays hidden until an exit or a call to Otmena, as it does now. Showing it earlier might be reasonable, but other code may also control that object, and it is a separate question from which offer is on screen. Likewise, any exit still closes everything, even if another vehicle is still inside; tracking who is inside would be a larger change of behaviour.

One new dependency follows from the loop: entering the trigger now touches all seven button sets and both panels, where a branch used to touch only its own. OnTriggerExit already deactivates every one of those objects without a check, so a scene that lacks one of them already fails on the first exit. I accept that rather than hide a wiring mistake. The second panel deactivation in OnTriggerExit is redundant, because the line before the scepka comment has already done it, so it can go along with the repeated button lines.

Tests should pin the sequences, since single calls already behave. I would check Cel1Car1 then Cel2Car1 for one marker and a load that stays active, and Cel1Car1 then Cel1Car2 for card at 2 with the first pair hidden. One more should set card to 0 between two jobs, to prove that cleanup does not depend on it. On the trigger side, Car15 then Car11 without an exit, and an error following an offer and the reverse, cover the panel. An exit afterwards should still leave both panels and every button set inactive and scepka active.

@@ -3,7 +3,8 @@
  * the panel with their own button set without any check. Trailer rigs Car18 and Car19 need
  * statust1 at status 8 or statust2 at status 9; otherwise the error panel opens. The public
  * handlers set card to a job code and show a load object plus one of two destination markers, and
- * CareerFinish matches card and tag to pay and reset card to 0. OnTriggerExit closes the panel,
+ * CareerFinish matches card and tag to pay and reset card to 0. Only one job and one offer are on
+ * screen at a time: the latest one replaces what came before. OnTriggerExit closes the panel,
  * the error panel and all button sets, and shows scepka again.
  */
 using UnityEngine;
@@ -58,71 +59,55 @@
     public GameObject zalivkapanel;
     public float time = 1f;
 
+    /// <summary>
+    /// What the latest job showed. Both stay set after CareerFinish pays, so that the next job also
+    /// clears anything the paid one left on screen.
+    /// </summary>
+    private GameObject currentLoad;
+    private GameObject currentMarker;
+
 
     public void Otmena() {
         scepka.gameObject.SetActive(true);
     }
     /// <summary>
     /// Each Cel1/Cel2 pair sets the same card and load object and differs only in the marker;
-    /// CareerFinish hides only the object in its own cel1_1 field.
+    /// CareerFinish hides only the object in its own cel1_1 field. StartJob hides the load and
+    /// marker of the job before.
     /// </summary>
     public void Cel1Car0() {
-        card = 7;
-        pesok0.gameObject.SetActive(true);
-        cel1_0.gameObject.SetActive(true);
+        StartJob(7, pesok0, cel1_0);
     }
     public void Cel2Car0() {
-        card = 7;
-        pesok0.gameObject.SetActive(true);
-        cel2_0.gameObject.SetActive(true);
-
+        StartJob(7, pesok0, cel2_0);
     }
     public void Cel1Car1() {
-        card = 1;
-        pesok1.gameObject.SetActive(true);
-        cel1_1.gameObject.SetActive(true);
-        
+        StartJob(1, pesok1, cel1_1);
     }
 
     public void Cel2Car1()   {
-        card = 1;
-        pesok1.gameObject.SetActive(true);
-        cel2_1.gameObject.SetActive(true);
+        StartJob(1, pesok1, cel2_1);
     }
 
     public void Cel1Car2() {
-        card = 2;
-        pesok2.gameObject.SetActive(true);
-        cel1_2.gameObject.SetActive(true);
-
+        StartJob(2, pesok2, cel1_2);
     }
     public void Cel2Car2()   {
-        card = 2;
-        pesok2.gameObject.SetActive(true);
-        cel2_2.gameObject.SetActive(true);
+        StartJob(2, pesok2, cel2_2);
     }
 
     public void Cel1Car3() {
-        card = 3;
-        pesok3.gameObject.SetActive(true);
-        cel1_3.gameObject.SetActive(true);
-
-    }  public void Cel2Car3()   {
-        card = 3;
-        pesok3.gameObject.SetActive(true);
-        cel2_3.gameObject.SetActive(true);
+        StartJob(3, pesok3, cel1_3);
+    }
+    public void Cel2Car3()   {
+        StartJob(3, pesok3, cel2_3);
     }
 
     public void Cel1Car4() {
-        card = 4;
-        pesok4.gameObject.SetActive(true);
-        cel1_4.gameObject.SetActive(true);
-
+        StartJob(4, pesok4, cel1_4);
     }
     public void Cel2Car4()   {
-        card = 4;
-        pesok4.gameObject.SetActive(true);
-        cel2_4.gameObject.SetActive(true);
+        StartJob(4, pesok4, cel2_4);
     }
 
     /// <summary>
@@ -130,29 +115,17 @@
     /// statust1 is still 8.
     /// </summary>
     public void Cel1Car_pricep5() {
-        card = 5;
-        pesok_pricep1.gameObject.SetActive(true);
-        cel1_5.gameObject.SetActive(true);
-
+        StartJob(5, pesok_pricep1, cel1_5);
     }
     public void Cel2Car_pricep5() {
-        card = 5;
-        pesok_pricep1.gameObject.SetActive(true);
-        cel2_5.gameObject.SetActive(true);
-
+        StartJob(5, pesok_pricep1, cel2_5);
     }
 
     public void Cel1Car_pricep6() {
-        card = 6;
-        pesok_pricep2.gameObject.SetActive(true);
-        cel1_6.gameObject.SetActive(true);
-
+        StartJob(6, pesok_pricep2, cel1_6);
     }
     public void Cel2Car_pricep6() {
-        card = 6;
-        pesok_pricep2.gameObject.SetActive(true);
-        cel2_6.gameObject.SetActive(true);
-
+        StartJob(6, pesok_pricep2, cel2_6);
     }
     /// <summary>
     /// The tag checks are independent ifs. Truck tags never hide scepka; only the trailer tags with
@@ -162,70 +135,42 @@
     {
         if (other.gameObject.tag == "Car15" )
         {
-            panel.gameObject.SetActive(true);
-            
-            buttuns0.gameObject.SetActive(true);
-           
-
-
+            ShowOffer(buttuns0);
         }
         if (other.gameObject.tag == "Car16")
         {
-            panel.gameObject.SetActive(true);
-            
-            buttuns1.gameObject.SetActive(true);
-           
-
+            ShowOffer(buttuns1);
         }
         if (other.gameObject.tag == "Car11")
         {
-            panel.gameObject.SetActive(true);
-            buttuns2.gameObject.SetActive(true);
-            
+            ShowOffer(buttuns2);
         }
         if (other.gameObject.tag == "Car12")
         {
-            panel.gameObject.SetActive(true);
-            buttuns3.gameObject.SetActive(true);
-
+            ShowOffer(buttuns3);
         }
         if (other.gameObject.tag == "Car14")
         {
-            panel.gameObject.SetActive(true);
-            
-            buttuns4.gameObject.SetActive(true);
-           
-
+            ShowOffer(buttuns4);
         }
         // Example: a Car18 rig with trailerzilstatus 3 gets only panelerror and no order buttons.
         if (other.gameObject.tag == "Car18" && statust1.trailerzilstatus == 8)
         {
-            panel.gameObject.SetActive(true);
-            
-            buttunspricep5.gameObject.SetActive(true);
-            
+            ShowOffer(buttunspricep5);
             scepka.gameObject.SetActive(false);
-
-
         }
         else if (other.gameObject.tag == "Car18" && statust1.trailerzilstatus != 8)
         {
-            panelerror.gameObject.SetActive(true);
-
+            ShowError();
         }
         if (other.gameObject.tag == "Car19" && statust2.trailerzilstatus == 9)
         {
-            panel.gameObject.SetActive(true);
-           
-            buttunspricep6.gameObject.SetActive(true);
+            ShowOffer(buttunspricep6);
             scepka.gameObject.SetActive(false);
-
-
         }
         else if (other.gameObject.tag == "Car19" && statust2.trailerzilstatus != 9)
         {
-            panelerror.gameObject.SetActive(true);
-
+            ShowError();
         }
 
     }
@@ -237,15 +182,56 @@
         panel.gameObject.SetActive(false);
         // Shows scepka again after a trailer order hid it, whether or not a job was chosen.
         scepka.gameObject.SetActive(true);
+        panelerror.gameObject.SetActive(false);
+        ShowButtons(null);
+    }
+
+    /// <summary>
+    /// Makes this the only job on screen. An object that the previous job shares with the new one
+    /// stays active and is not switched off and on again.
+    /// </summary>
+    void StartJob(int code, GameObject load, GameObject marker) {
+        card = code;
+        if (currentLoad != null && currentLoad != load) {
+            currentLoad.gameObject.SetActive(false);
+        }
+        if (currentMarker != null && currentMarker != marker) {
+            currentMarker.gameObject.SetActive(false);
+        }
+        currentLoad = load;
+        currentMarker = marker;
+        load.gameObject.SetActive(true);
+        marker.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the order panel with one button set, in place of any earlier offer or error.
+    /// </summary>
+    void ShowOffer(GameObject offered) {
+        panelerror.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        ShowButtons(offered);
+    }
+
+    /// <summary>
+    /// Opens the error panel in place of any earlier offer.
+    /// </summary>
+    void ShowError() {
         panel.gameObject.SetActive(false);
-        panelerror.gameObject.SetActive(false);
-        buttuns0.gameObject.SetActive(false);
-        buttuns1.gameObject.SetActive(false);
-        buttuns2.gameObject.SetActive(false);
-        buttuns3.gameObject.SetActive(false);
-        buttuns4.gameObject.SetActive(false);
-        buttunspricep5.gameObject.SetActive(false);
-        buttunspricep6.gameObject.SetActive(false);
+        ShowButtons(null);
+        panelerror.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves only the offered button set active; null hides them all.
+    /// </summary>
+    void ShowButtons(GameObject offered) {
+        GameObject[] allButtuns = {
+            buttuns0, buttuns1, buttuns2, buttuns3, buttuns4, buttunspricep5, buttunspricep6
+        };
+        foreach (GameObject buttuns in allButtuns) {
+            buttuns.gameObject.SetActive(buttuns == offered);
+        }
     }
 
 }
